Migrating a scenario rewrites its stored JSON strings even when no filter setting is found in them. Parsing and serializing again can respell values the step has no interest in, such as ISO date strings, so untouched dashboards come out altered. A string should be rewritten only if a filter in it was handed to the migration step; otherwise its stored text should stay exactly as it was. A slicer with no setting should count as having no filter, so the step is not called for it, and content that names no scenario type should pass through instead of failing the migration.

The method has two jobs: find the filter objects, and make the action's edits stick by serializing the parsed objects back onto the scenario. The first job is selective, the second is not. The assignment to scenario.content sits after all the branches, and its comment admits that it runs even when no filter was found. In the rich editor branch, scenario.options is likewise assigned whether or not any op yielded a filter.

That matters because the round trip is not neutral. With its default settings, Newtonsoft.Json recognises ISO date strings while parsing and writes them back in its own form; it also drops any whitespace the stored text had. Take a content string with scenarioType "pivotChart", an empty pivotFilters list and a property holding "2020-01-01T00:00:00.000Z". Today the action never runs, yet the content is replaced and the date comes out as "2020-01-01T00:00:00Z". With the new code nothing is visited, scenario.content is not assigned, and the original text survives character for character.

One option is to turn off date recognition when parsing. I decide against it because the action would then receive plain strings where it receives date values now. Both the range and the wildcard migration steps go through this method, and they may depend on the current token types. Comparing the serialized text before and after the action is no better, since the respelling itself would look like a change. Whether a filter was visited is the signal that matches the intent, and the method already has everything it needs to know it.

I keep two flags, visitedContent and visitedOptions, because the two strings are independent. Rich editor filters come out of the options string, so the action has no parsed piece of content in its hands and content has no reason to be written in that branch. For a rich editor scenario with one op carrying two filters, the action runs twice before and after, and options is serialized both times. The difference is that content is also rewritten today and is left alone afterwards.

The pivot and rich editor branches each have their own loop over a filter list, and both now need to report whether the list held anything. I put that in one small helper, VisitFilters, which takes a possibly null list, calls the action on each element in index order and returns whether the count was above zero. In the rich editor loop I combine results with the non-short-circuiting |= operator, so an op with filters does not stop later ops from being visited.

The slicer branch needs its own decision, since it has a single setting rather than a list. At present it passes options.slicerSetting straight to the action, so a slicer lacking that property hands over null. That is not a filter, and counting it as one would trigger the very rewrite I want to avoid. I therefore call the action and set the flag only when the setting is there. A step that sees null today will no longer be called in that case, which is a visible but sensible difference.

Content with no scenarioType is the remaining hole. The value becomes a null string, fails the "pivotChart" comparison, and then scenarioType.EndsWith throws a NullReferenceException. Such content offers no known place to look for filters, so it belongs with the scenarios that pass through. A null-conditional call compared with true makes the branch false, and the later type comparison handles null safely by itself.

Tests should pin the exact text of content for an empty pivot list, for a slicer without a setting and for content without a type, each including a date with zero milliseconds. A rich editor case should check that options is updated when a filter exists, that both strings stay put when none does, and that filters in a second op are still reached. One limit remains: a string that does hold a filter still takes the full round trip, so its dates may be respelled as they are now.

@@ -2,7 +2,7 @@
  * Lets a migration step visit the filter settings stored inside a scenario's JSON strings and edit
  * them in place. The method parses the scenario's content string and picks where the filters live
  * by scenarioType. It passes each filter object to the caller's action, then re-serializes the
- * parsed objects back onto the scenario so the action's edits persist.
+ * string those filters came from so the action's edits persist. Other strings keep their text.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,19 +20,19 @@
             {
                 var options = JsonConvert.DeserializeObject(content.Value);
                 var scenarioType = options.scenarioType?.Value as string;
+                var visitedContent = false;
+                var visitedOptions = false;
                 if (scenarioType == "pivotChart")
                 {
-                    if (JsonHelper.GetPropertyValue(options, "pivotFilters")?.Count > 0)
+                    visitedContent = VisitFilters(JsonHelper.GetPropertyValue(options, "pivotFilters"), action);
+                }
+                else if (scenarioType?.EndsWith("Slicer") == true)
+                {
+                    if (options.slicerSetting != null)
                     {
-                        for (int i = 0, count = options.pivotFilters.Count; i < count; i++)
-                        {
-                            action(options.pivotFilters[i]);
-                        }
+                        action(options.slicerSetting);
+                        visitedContent = true;
                     }
-                }
-                else if (scenarioType.EndsWith("Slicer"))
-                {
-                    action(options.slicerSetting);
                 }
                 else if (scenarioType == "richEditor")
                 {
@@ -46,23 +46,34 @@
                         {
                             var op = ops[i];
                             var filters = JsonHelper.GetPropertyValue(op, "insert.expression.config.filters");
-                            if (filters?.Count > 0)
-                            {
-                                for(int j = 0, filterCount = filters.Count; j < filterCount; j++)
-                                {
-                                    action(filters[j]);
-                                }
-                            }
+                            visitedOptions |= VisitFilters(filters, action);
                         }
                     }
                     // Written back so that changes the action made through the parsed objects are
                     // kept.
-                    scenario.options = JsonConvert.SerializeObject(scriptOptions);
+                    if (visitedOptions)
+                    {
+                        scenario.options = JsonConvert.SerializeObject(scriptOptions);
+                    }
                 }
-                // The content string is re-serialized in every branch, even when no filter was
-                // found.
-                scenario.content = JsonConvert.SerializeObject(options);
+                // A round trip can respell values such as dates, so content in which no filter
+                // was visited keeps its stored text.
+                if (visitedContent)
+                {
+                    scenario.content = JsonConvert.SerializeObject(options);
+                }
             }
+        }
+
+        // Passes each filter in the list to the action and returns whether there was any.
+        static bool VisitFilters(dynamic filters, Action<dynamic> action)
+        {
+            int count = filters?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                action(filters[i]);
+            }
+            return count > 0;
         }
     }
 }
